The first character-generator theme does not size its blocks the way the other two do. Its title, exit-title and next-clip blocks carry rounded fractional sizes that no longer match their own pixel sizes: 320 wide, 49 high for the title blocks and 30 high for the next-clip block. The other two themes match them exactly. Depending on which form the renderer trusts, the first theme's blocks can come out a little narrower, or a little taller or shorter, than intended. They also differ from the other themes even though the layout is meant to be shared. All three themes should describe the same geometry in both forms, and the explanatory comment should cover the block heights too.

Every cg-item in these templates states its geometry twice. The cg-item element carries fractional pos-x, pos-y, size-x and size-y values. The nested cg-props element carries pixel pos-x, pos-y, width and height on a 720 by 486 frame. The comment above Themes already spells out this rule, and it warns that editing one form without the other leaves them inconsistent. The logo item and every pos-y value follow the rule in all three templates. For example, pos-y='0.13991769547325103' is 68/486 and pos-y='0.24279835390946503' is 118/486.

The block sizes in the first template break the rule. Its block-title and block-exittitle items use size-x='0.44400000000000001' and size-y='0.10100000000000001'. Its block-nex item uses size-y='6.0999999999999999e-002'. These are 0.444, 0.101 and 0.061 written out in full, rounded to three places. The second and third templates use size-x='0.44444444444444442', size-y='0.10082304526748971' and size-y='6.1728395061728392e-002'. Those are exactly 320/720, 49/486 and 30/486, and they match the width='320', height='49' and height='30' in each item's cg-props.

Converted back to pixels, the first template's values give 0.444 × 720 = 319.68 instead of 320, 0.101 × 486 = 49.086 instead of 49, and 0.061 × 486 = 29.646 instead of 30. The UI probably hands a template to MainCharGen.LoadFromXML unchanged, picked by ThemesBox.SelectedIndex. Which of the two forms the character generator prefers still has to be checked. If it uses the fractional form, or rescales it to a different output size, the first theme's blocks come out a fraction of a pixel off. That is most visible on the next-clip bar, which is short by about a third of a pixel at this size and proportionally more at larger outputs. If it uses the pixel form, the document still disagrees with itself, and the next program that saves and reloads it may settle on either value.

One option is to change the cg-props pixel values to fit the rounded fractions. That makes no sense: 319.68 and 29.646 are not pixel counts. The pixel values are shared with the other two templates and with the block heights of 10% and 6%, so the fractional side is the one that drifted. Another option is to build these attributes in code from the pixel values. That would change the style of the whole table for three values. The other two templates also show the exact decimal form the format expects. So I copy those strings verbatim into the first template, and all three themes then carry identical size attributes for the same pixel sizes.

The three affected lines are easy to locate because their rounded numbers appear nowhere else. I change only the size-x and size-y attributes on those cg-item elements. The ids, on-show and on-hide effects, pos-x and pos-y stay as they are, and nothing inside the elements changes. In particular, the first template keeps its own block-nex styling: the group-indent of '40,6', the bottom-left anchor and the 'left' transitions. Those are deliberate theme differences, not geometry errors.

The comment also needs attention. It lists the pixel-to-fraction pairs for the logo, and for the blocks it gives only 68/486, 118/486 and 320/720. It never mentions the heights, which is probably how the rounded heights went unnoticed. I add 49/486 ≈ 0.1008 and 30/486 ≈ 0.0617 to that sentence and say the values are the same in all three templates. The following sentence says the templates differ only in graphics type, colours, alignment and anchor. That was false while their sizes differed. After this change it holds for the size attributes, so the sentence can stay.

Some things must not change. The ids logo, block-title, block-exittitle and block-nex, and the text ids, stay the same, so any code that addresses them keeps working. Themes still has four entries with null at index 3, so the loop that stops at the first null still finds three themes. PathToLogo and its escaping inside the img attribute are untouched. The XML stays well-formed, because only attribute values change and the new values contain no quotes or ampersands.

Before the change, selecting theme 0 loads a document whose block-title item says size-x 0.444 against width 320, which is 0.32 pixels short. After the change, the same item says 0.44444444444444442, and that times 720 is 320 to double precision. Before the change, block-nex in theme 0 says size-y 0.061 against height 30. After the change, it says 6.1728395061728392e-002, and that times 486 is 30. Themes 1 and 2 produce exactly the same strings as before.

A useful test would construct CGCompositions and parse each non-null entry of Themes as XML. For every cg-item that has size attributes, it would compare size-x × 720 with the cg-props width and size-y × 486 with its height, within a small tolerance such as 1e-6. The same check would apply to pos-x, pos-y and the pixel positions. Such a test fails on theme 0 today and passes on all three afterwards. A second assertion would check that the three themes carry identical size-x and size-y values on block-title, block-exittitle and block-nex, so that a future hand edit of one theme cannot drift again.

I also note the Substring on the assembly location, which throws ArgumentOutOfRangeException when there is no backslash. The comment already documents that behaviour, and it is a separate concern from the template geometry. I leave it alone here, so that this change does only one thing: making the first theme's block sizes agree with their pixel sizes and with the other themes.

@@ -33,8 +33,9 @@
             // renaming one in a single template changes the id that template exposes. Each item's
             // fractional pos and size values equal its cg-props pixel values divided by 720 across
             // and 486 down: 36/720 = 0.05, 24/486 ≈ 0.0494, 90/720 = 0.125 and 81/486 ≈ 0.1667 for
-            // the logo, and 68/486 ≈ 0.1399, 118/486 ≈ 0.2428 and 320/720 ≈ 0.4444 for the blocks.
-            // Editing one form without the other leaves them inconsistent. The templates differ
+            // the logo, and 68/486 ≈ 0.1399, 118/486 ≈ 0.2428, 320/720 ≈ 0.4444, 49/486 ≈ 0.1008
+            // and 30/486 ≈ 0.0617 for the blocks, the same in all three templates. Editing one
+            // form without the other leaves them inconsistent. The templates differ
             // only in graphics type, colours, alignment and the next-clip anchor (bottom-left,
             // bottom-right, top-right), plus the third template's exit-title shadow being off.
             Themes = new string[4] {
@@ -53,7 +54,7 @@
   "\t\t\t\t\t                        <group-indent left='0' right='0' top='0' bottom='0'/>\r\n" +
   "\t\t\t\t                        </cg-props>\r\n" +
   "\t\t\t                        </cg-item>\r\n" +
-  "\t\t\t                        <cg-item id='block-title' group-type='block' on-show='fade, left, blur' on-hide='fade, left, blur' intro-delay='0.0' exit-delay='0.0' exit-time='0.5' pos-x='0.' pos-y='0.13991769547325103' size-x='0.44400000000000001' size-y='0.10100000000000001'>\r\n" +
+  "\t\t\t                        <cg-item id='block-title' group-type='block' on-show='fade, left, blur' on-hide='fade, left, blur' intro-delay='0.0' exit-delay='0.0' exit-time='0.5' pos-x='0.' pos-y='0.13991769547325103' size-x='0.44444444444444442' size-y='0.10082304526748971'>\r\n" +
   "\t\t\t\t                        <graphics type='rect' outline='2' color='blue(150)/blue(50)'/>\r\n" +
   "\t\t\t\t                        <cg-props align='right' indent='-2,0,-2,-2' group-indent='40,8' pos-x='0' pos-y='68' alpha='255' show='no' move-type='accel-both' bg-color='Black(0)' pixel-ar='0.' play-mode='loop' interlace='auto' scale='fit-ar' width='320' height='49' pause='no' edges-smooth='0'>\r\n" +
   "\t\t\t\t\t                        <indent left='-2' right='-2' top='0' bottom='-2' use-for-bg='no'/>\r\n" +
@@ -69,7 +70,7 @@
   "\t\t\t\t\t                        <text id='comment' width='100%' color='yellow'>Comment text</text>\r\n" +
   "\t\t\t\t                        </block>\r\n" +
   "\t\t\t                        </cg-item>\r\n" +
-  "\t\t\t                        <cg-item id='block-exittitle' group-type='block' on-show='fade, left, blur' on-hide='fade, left, blur' intro-delay='0.0' exit-delay='0.0' exit-time='0.5' pos-x='0.' pos-y='0.13991769547325103' size-x='0.44400000000000001' size-y='0.10100000000000001'>\r\n" +
+  "\t\t\t                        <cg-item id='block-exittitle' group-type='block' on-show='fade, left, blur' on-hide='fade, left, blur' intro-delay='0.0' exit-delay='0.0' exit-time='0.5' pos-x='0.' pos-y='0.13991769547325103' size-x='0.44444444444444442' size-y='0.10082304526748971'>\r\n" +
   "\t\t\t\t                        <graphics type='rect' outline='2' color='blue(150)/blue(50)'/>\r\n" +
   "\t\t\t\t                        <cg-props align='right' indent='-2,0,-2,-2' group-indent='40,8' pos-x='0' pos-y='68' alpha='255' show='no' move-type='accel-both' bg-color='Black(0)' pixel-ar='0.' play-mode='loop' interlace='auto' scale='fit-ar' width='320' height='49' pause='no' edges-smooth='0'>\r\n" +
   "\t\t\t\t\t                        <indent left='-2' right='-2' top='0' bottom='-2' use-for-bg='no'/>\r\n" +
@@ -85,7 +86,7 @@
   "\t\t\t\t\t                        <text id='exitcomment' width='100%' color='yellow'>Comment text</text>\r\n" +
   "\t\t\t\t                        </block>\r\n" +
   "\t\t\t                        </cg-item>\r\n" +
-  "\t\t\t                        <cg-item id='block-nex' group-type='block' on-show='left' on-hide='left' intro-delay='0.0' exit-delay='0.0' exit-time='0.5' pos-x='0.' pos-y='0.24279835390946503' size-x='0.44400000000000001' size-y='6.0999999999999999e-002'>\r\n" +
+  "\t\t\t                        <cg-item id='block-nex' group-type='block' on-show='left' on-hide='left' intro-delay='0.0' exit-delay='0.0' exit-time='0.5' pos-x='0.' pos-y='0.24279835390946503' size-x='0.44444444444444442' size-y='6.1728395061728392e-002'>\r\n" +
   "\t\t\t\t                        <graphics type='block-1' corners='2,3' outline='2' color='blue(50)-blue(150)'/>\r\n" +
   "\t\t\t\t                        <cg-props indent='-2,2,2,2' group-indent='40,6' pos-x='0' pos-y='118' alpha='255' show='no' move-type='accel-both' bg-color='Black(0)' pixel-ar='0.' play-mode='loop' interlace='auto' scale='fit-ar' align='top-left' width='320' height='30' pause='no' edges-smooth='0'>\r\n" +
   "\t\t\t\t\t                        <indent left='-2' right='2' top='2' bottom='2' use-for-bg='no'/>\r\n" +
